The session has two copies of the "refresh the stored sign-in" logic. One is in the resume path and one is in the fresh-access-token path. Each copy reads the store, checks whether the game is running, refreshes, and forgets the sign-in when the service refuses it. The same is true of the "last known Home answer" choice between the bridge and the route's own flag, which is written out twice. The copies can drift apart: a later fix to one refusal or game-running rule could miss the other. Each rule should live in one place. Callers must see exactly the same results, messages and stored state as today.

`ResumeAsync` and `GetFreshAccessTokenAsync` both follow the same sequence. They read the refresh token from `_store`. They give up when it is empty or when `IsGameRunning` is true. Otherwise they call `Identity.RefreshAsync` and pass the result to `KeepAsync`. On an `IdentityApiException` that `IsRefusal` classes as a 4xx, both call `ForgetLocal` and copy the exception message into `RefusalMessage`. The only difference is the shape of the answer. `ResumeAsync` returns a `SessionStatus`: SignedOut, GameRunning, SignedIn or Unverified. `GetFreshAccessTokenAsync` returns `_accessToken` or null. It also first short-circuits when the held token has not reached `_accessExpiresUtc`.

Because the answers differ only in shape, the token path can be built on the status path. Every case where `GetFreshAccessTokenAsync` returns null corresponds to a status other than SignedIn. Its one non-null refresh result comes exactly when `ResumeAsync` would say SignedIn. So after the held-token check, the token method can ask `ResumeAsync` and hand out `_accessToken` only on SignedIn.

I check each case against today's behaviour.
- Empty store: `ResumeAsync` gives SignedOut, so the token method returns null, as now.
- Game running: GameRunning, so null, as now.
- Successful refresh: `KeepAsync` has set `_accessToken`, the status is SignedIn, and the fresh token is returned, as now.
- 4xx refusal: `ResumeAsync` forgets locally, sets `RefusalMessage` and says SignedOut, so null. The side effects are the ones the token path already produces.
- Status 0 or 5xx: Unverified, so null, and the store is left alone, again as now.

The exception scope also matches. `KeepAsync` calls `GetMeAsync` inside the same try in both copies, so a failing `GetMeAsync` is classified the same way in either method.

Here are two concrete cases. With a stored token and a refresh that answers 401 with the message "expired", the present token method clears the access token, the account and the store, sets `RefusalMessage` to "expired" and returns null. The new one reaches the `ResumeAsync` refusal catch, which does the same three things, records "expired", returns SignedOut, and so the token method yields null. With a held token that is still valid, both versions return it at once without touching the store or the game check. The early return stays first and unchanged.

I considered a different split: a private helper that takes the already-read token and returns a status, called by both public methods after their own store and game checks. That would leave the empty-store and game-running checks duplicated, and those are exactly the guards worth keeping together. Routing through the public `ResumeAsync` keeps the whole rule in one method. It also makes the coupling intended: if resuming ever gains another guard, the token path follows it automatically. `ResumeAsync`'s summary gets a slightly fuller sentence, because it now describes both callers' outcomes for a refusal and an unreachable service.

The second duplication is smaller but the same kind. `SharesHomeAccount` and `KnownOrCheckSharesHomeAccountAsync` each write `_home is null ? _takesHomePasses : _home.LastKnownTakesPasses`. A private `bool?` property holding that expression lets the public property compare it with true. It also lets the async method fall back to `CheckSharesHomeAccountAsync` with `??`. The values are unchanged. With no bridge and `_takesHomePasses` still null, `SharesHomeAccount` is false and the async method asks the service. With a bridge whose last answer is true, both report true without asking. The sign-in panel reads `SharesHomeAccount` before showing `RefusalMessage`, and the shared sign-out calls `KnownOrCheckSharesHomeAccountAsync`. Both keep their current answers.

Nothing public is renamed, and no signature changes. `SessionStatus` is already the type `ResumeAsync` returns, so comparing against its SignedIn member needs nothing new. The store is still read the same number of times on the refresh path: once, inside `ResumeAsync`.

Tests should cover the token method in each of the five cases above and compare the result and side effects against what they are today. These are a valid held token, an empty store, a running game, a 4xx refusal (store emptied, `RefusalMessage` set) and a 5xx failure (store kept, message untouched). For the Home answer, a test should check `SharesHomeAccount` and `KnownOrCheckSharesHomeAccountAsync` agree, with and without a bridge, before and after `CheckSharesHomeAccountAsync` has run.

@@ -34,7 +34,10 @@
     public string? RefusalMessage { get; private set; }
 
     /// <summary>Whether this route's sign-in is the Home account, as last answered.</summary>
-    public bool SharesHomeAccount => (_home is null ? _takesHomePasses : _home.LastKnownTakesPasses) == true;
+    public bool SharesHomeAccount => KnownSharesHomeAccount == true;
+
+    /// <summary>The last answer on sharing the Home account: the bridge's where there is one, else this route's own; null before any.</summary>
+    bool? KnownSharesHomeAccount => _home is null ? _takesHomePasses : _home.LastKnownTakesPasses;
 
     public Task SignInAsync(string usernameOrEmail, string password, CancellationToken cancellationToken = default)
         => SignInAsync(usernameOrEmail, password, false, cancellationToken);
@@ -58,7 +61,7 @@
         await KeepAsync(await Identity.LoginAsync(usernameOrEmail, password, cancellationToken), cancellationToken);
     }
 
-    /// <summary>Resumes the stored sign-in with a refresh.</summary>
+    /// <summary>Resumes the stored sign-in with a refresh; a refusal forgets it, a service that cannot be asked leaves it stored.</summary>
     public async Task<SessionStatus> ResumeAsync(CancellationToken cancellationToken = default)
     {
         var stored = _store.Read();
@@ -89,23 +92,8 @@
     {
         if (_accessToken is not null && DateTime.UtcNow < _accessExpiresUtc)
             return _accessToken;
-        var stored = _store.Read();
-        if (string.IsNullOrEmpty(stored) || IsGameRunning)
-            return null;
-        try
-        {
-            await KeepAsync(await Identity.RefreshAsync(stored, cancellationToken), cancellationToken);
-            return _accessToken;
-        }
-        catch (IdentityApiException ex)
-        {
-            if (IsRefusal(ex))
-            {
-                ForgetLocal();
-                RefusalMessage = ex.Message;
-            }
-            return null;
-        }
+        // A resume settles every case; only a fresh sign-in leaves a token to hand out.
+        return await ResumeAsync(cancellationToken) == SessionStatus.SignedIn ? _accessToken : null;
     }
 
     /// <summary>Revokes the refresh token at the service and forgets it here, even when the revoke fails.</summary>
@@ -143,8 +131,7 @@
     /// <summary>The last answer when there is one, else asks.</summary>
     public async Task<bool> KnownOrCheckSharesHomeAccountAsync(CancellationToken cancellationToken = default)
     {
-        var known = _home is null ? _takesHomePasses : _home.LastKnownTakesPasses;
-        return known ?? await CheckSharesHomeAccountAsync(cancellationToken);
+        return KnownSharesHomeAccount ?? await CheckSharesHomeAccountAsync(cancellationToken);
     }
 
     /// <summary>Takes the game's Home sign-in through the bridge, revokes it on Home, and surfaces a failed removal.</summary>
